The Oracle Bands score mishandles quiet markets. Each of its ten flags should be set when the typical price is at or above its average, but the test divides by the average deviation, which is zero when a whole lookback is flat. The score can then sink through 50 and signal a fall although the price has not moved. A flat lookback should count as on its average and set its flag; wherever the price does move, scores and signals should stay as they are. The rule is also written out ten times, so please have it, the lookbacks, the weight and the trigger level each stated once.

The score is a count of ten yes-or-no answers. For each lookback from 3 to 30 bars in steps of 3, the present code takes the typical price minus its moving average, divides by 0.015 times the average deviation over the same bars, and sets the flag when the result is zero or more. The flags are added, multiplied by 10, and Event marks where that total crosses below 50.

The existing comment states the intent plainly: a flag is set when the difference is zero or more, and a positive deviation term does not alter the sign. What it leaves out is a deviation of zero. If every bar in the lookback has the same typical price, the difference is zero and so is the divisor. In ordinary floating-point arithmetic that quotient is not a number, and comparing it with zero is false. I expect FormulaData to behave that way too, though its division operator still has to be checked. The flag is then probably cleared in exactly the case where the stated rule says it should be set.

This matters because the cleared flags arrive in sequence. Say the typical price climbs by 1 per bar for more than 30 bars and then holds, with a high of 13, a low of 11 and a close of 12 on every bar, so that TYP is 12. While it climbs, all ten flags are set and the total is 100. After three equal bars the shortest lookback is flat and drops out, after six the next one does, and so on. At fifteen equal bars the total is 50, and at eighteen it is 40. Event would then probably report a downward crossing on a price that has not fallen at all.

Under the new rule the same bars give a difference of zero for each flat lookback and a positive difference for each one that still reaches back into the climb. All ten flags stay set, the total stays at 100, and there is no crossing. That is the outcome I want from a market standing still after a rise, and it follows from the rule as already written rather than from a new idea about what the indicator should do.

The smallest cure would be to guard the divisor, for instance by testing the deviation first and choosing another value when it is zero. I prefer to drop the division. The quotient itself is never kept, only its sign, and a positive divisor cannot change a sign. An average of absolute deviations is never negative, so zero is the only value at which the divisor has any effect, and there the effect is harmful. Comparing TYP minus its average directly with zero says the same thing with less machinery.

For prices that move, the answers match. With typical prices of 10, 10 and 13 the three-bar average is 11 and the difference is 2. The average deviation is 4/3, the scaled divisor is 0.02, and the quotient is about 100, so the flag is 1 today; the bare difference of 2 gives 1 as well. With 13, 13 and 10 the average is 12, the difference is -2 and the quotient is about -100, so both forms give 0.

The rule appears ten times with only the lookback changing, and the local names do not help: A5 uses 3 bars and A50 uses 30. Correcting ten copies by hand invites one of them to drift. So I put the test in FlagAtOrAboveAverage and let ScoreAgainstAverages walk the lookbacks. The loop starts from the first flag and adds the others in ascending order, which is the order of the present sum, and multiplies at the end. Since each flag is 0 or 1, the totals are exact.

The numbers that define the score become private constants: the first lookback, the step, the last lookback, the weight of a flag and the trigger level. They are tied together, because ten lookbacks at a weight of 10 make the top of the scale 100, so a comment beside them says so. I keep them private and fixed instead of turning them into user settings, since nothing here asks for a tunable indicator and the class name itself carries 3, 30 and 50. The returned package still holds Event alone, with its name and red colour.

One edge deserves care: the earliest bars, where a lookback is not yet full. Today both the average and the deviation influence those flags, while afterwards only the average does. Both functions probably give no value until enough bars exist, in which case nothing changes there, but that should be confirmed against the library. Rounding is another limit. If the average of equal prices lands a hair above the price, the difference is slightly negative and the flag stays clear, and I do not add a tolerance because that would also alter flags for prices that really move.

A test should feed the climb followed by at least thirty equal bars and assert that Event never fires during the flat stretch. It should also run a series that rises and then falls steeply enough to take the score from above 50 to below it, and pin the bar of the crossing, so that the moving-price behaviour is held in place. A third case with fewer than thirty bars would settle the question about the early bars.

@@ -2,7 +2,7 @@
  * Scores ten 0/1 flags of the typical price against its moving average and signals when that score
  * falls through 50. Run builds the typical price, derives the flags over lookbacks of 3 to 30
  * bars, scales their sum to a 0–100 score, and returns only the downward crossing of 50 as its one
- * series.
+ * series. A lookback without any movement counts as on its average and sets its flag.
  */
 namespace VALLATRO.HK {
     using JalveVel.Edge;
@@ -11,6 +11,14 @@
 
     [UserCategory("HK")]
     public class HK_Oracle_Bands_CCI_3_Thru_30_XB50 : FormulaBase {
+
+        // Lookbacks run from 3 to 30 bars in steps of 3. That makes ten flags, so a weight of 10
+        // each puts the top of the score at 100.
+        private const int FirstLookback = 3;
+        private const int LookbackStep = 3;
+        private const int LastLookback = 30;
+        private const int FlagWeight = 10;
+        private const int TriggerLevel = 50;
 
         public HK_Oracle_Bands_CCI_3_Thru_30_XB50() {
         }
@@ -21,42 +29,9 @@
             // The typical price feeds every flag, so this division by 3 comes before them.
             TYP = (this.HIGH + this.LOW + this.CLOSE) / 3;
             TYP.Name = "TYP";
-            FormulaData A5;
-            // A flag is set when the typical price minus its 3-bar mean is zero or more. A
-            // positive deviation term leaves that sign unchanged. The later flags stretch the
-            // lookback by 3 bars each, up to 30.
-            A5 = IF(((TYP - MA(TYP, 3)) / (((0.015) * AVEDEV(TYP, 3))) >= 0), 1, 0);
-            A5.Name = "A5";
-            FormulaData A10;
-            A10 = IF(((TYP - MA(TYP, 6)) / (((0.015) * AVEDEV(TYP, 6))) >= 0), 1, 0);
-            A10.Name = "A10";
-            FormulaData A15;
-            A15 = IF(((TYP - MA(TYP, 9)) / (((0.015) * AVEDEV(TYP, 9))) >= 0), 1, 0);
-            A15.Name = "A15";
-            FormulaData A20;
-            A20 = IF(((TYP - MA(TYP, 12)) / (((0.015) * AVEDEV(TYP, 12))) >= 0), 1, 0);
-            A20.Name = "A20";
-            FormulaData A25;
-            A25 = IF(((TYP - MA(TYP, 15)) / (((0.015) * AVEDEV(TYP, 15))) >= 0), 1, 0);
-            A25.Name = "A25";
-            FormulaData A30;
-            A30 = IF(((TYP - MA(TYP, 18)) / (((0.015) * AVEDEV(TYP, 18))) >= 0), 1, 0);
-            A30.Name = "A30";
-            FormulaData A35;
-            A35 = IF(((TYP - MA(TYP, 21)) / (((0.015) * AVEDEV(TYP, 21))) >= 0), 1, 0);
-            A35.Name = "A35";
-            FormulaData A40;
-            A40 = IF(((TYP - MA(TYP, 24)) / (((0.015) * AVEDEV(TYP, 24))) >= 0), 1, 0);
-            A40.Name = "A40";
-            FormulaData A45;
-            A45 = IF(((TYP - MA(TYP, 27)) / (((0.015) * AVEDEV(TYP, 27))) >= 0), 1, 0);
-            A45.Name = "A45";
-            FormulaData A50;
-            A50 = IF(((TYP - MA(TYP, 30)) / (((0.015) * AVEDEV(TYP, 30))) >= 0), 1, 0);
-            A50.Name = "A50";
             FormulaData Total;
             // Each of the ten flags adds 10, so three flags set give 30 and all of them give 100.
-            Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10);
+            Total = ScoreAgainstAverages(TYP);
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
@@ -69,13 +44,33 @@
             FormulaData Event;
             // The score moves in steps of 10, so a drop from 60 to 40 passes down through 50. It
             // is drawn in red, where the upward versions use green.
-            Event = CROSSBELOW(Total, 50);
+            Event = CROSSBELOW(Total, TriggerLevel);
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
 
             // Event is the only series handed back.
             return new FormulaPackage(new FormulaData[] {Event}, "");
+        }
+
+        /// <summary>
+        /// Adds up one flag per lookback and scales the sum to a score from 0 to 100.
+        /// </summary>
+        private FormulaData ScoreAgainstAverages(FormulaData price) {
+            FormulaData sum = FlagAtOrAboveAverage(price, FirstLookback);
+            for (int lookback = FirstLookback + LookbackStep; lookback <= LastLookback; lookback += LookbackStep) {
+                sum = sum + FlagAtOrAboveAverage(price, lookback);
+            }
+            return sum * FlagWeight;
+        }
+
+        /// <summary>
+        /// Gives 1 where the price is at or above its average over the lookback, and 0 elsewhere.
+        /// </summary>
+        private FormulaData FlagAtOrAboveAverage(FormulaData price, int lookback) {
+            // Only the sign counts, so the difference is not divided by the average deviation,
+            // which is zero when the whole lookback is flat.
+            return IF(((price - MA(price, lookback)) >= 0), 1, 0);
         }
 
         public override string LongName {
